The simulated encoder can only fail in one way: a run picked to fail throws before any waiting and before any progress has been reported. Real encoders usually break partway through, after the job has shown as running for a while, and nothing lets us rehearse that. Please add an optional setting, alongside the existing failure percentage and total time, that says how far through the run a simulated failure should strike, as a percentage of the run. Configurations that do not use it must behave exactly as they do now, including the immediate failure and its message.

InternalRunEncoder works out how many sleep steps the run has, asks ShouldFail once, and throws straight away if the answer is yes. Only a run that is going to succeed ever reaches the loop that sleeps and calls SetComplete. So every simulated failure looks the same from outside: no time passes, no progress is reported, and an InvalidOperationException appears. A failure after some progress, which is probably the more interesting case for whatever tracks a job, can't be produced at all, whatever values are given for the percentage and the time.

What is missing is a second number: where in the run the failure lands. I read it from an attribute called failat, in the same lower-case style as time, and express it as a percentage because the existing failure setting is one too. Seconds would be the other candidate, but then the value would have to be revisited each time the total time changes, and it could easily point past the end of a short run. A percentage keeps its meaning for any length.

The decision to fail stays where it is, made once before any waiting. I considered calling ShouldFail inside the loop so that failures land at random points, but that rolls the dice once per step. With ten steps and the default of 10 percent, roughly 65 percent of runs would fail instead of 10, and the setting would no longer mean what it says. Keeping one roll and moving only the throw leaves the failure rate alone.

The loop then needs only a different upper bound. A successful run goes through all the parts; a failing one goes through StepsBeforeFailure(parts) and throws right after the loop. Progress is still divided by parts and not by the shortened count, because the point is to look like a full run that broke off, not like a short one that nearly finished. The throw sits ahead of the check for the sample movie, so a late failure leaves m_outputFile untouched and writes no .wmv, just as an immediate failure does.

Take five seconds with a 500 ms sleep, so parts is 10, and a run that is chosen to fail. Today it throws at once with no SetComplete call. With failat at 60, the step count is 10 * 60 / 100, which is 6, so the run sleeps for about three seconds, reports 0, 0.1 and so on up to 0.5, and then throws the same message. With failat absent the field holds 0, the step count is 0, the loop body never runs, and the failure comes immediately as before. A run that is not chosen to fail still gets all 10 steps and ends its progress at 0.9.

The edges are mostly about the range. At 100 every step runs and the failure arrives just before the output would be produced, which is a useful case in its own right. A value above 100 would push the reported progress to 1 and beyond, so the helper clamps to the range 0 to 100; that matches how ShouldFail already tolerates percentages over 100. The division rounds down, so with 10 parts a value of 5 still fails immediately. The multiplication is done in long so a very long simulated run can't overflow. If parts is 0, a chosen failure still throws, since the throw does not depend on entering the loop.

The configuration code refers to this class by its full type name, so the name and the parameterless constructor stay as they are. The base Configure call also receives the same element, and I still have to check that it neither rejects unfamiliar attributes nor uses failat for something else. The header comment describes the order of events and names the attributes, so it has to change too.

A test should set the failure percentage to 100 so the outcome is certain, then pin the step counts: 0 by default, 6 of 10 at 60, 10 of 10 at 100, and the clamped results for a negative value and for 150. It should also confirm that a late failure throws InvalidOperationException and leaves OutputFileName empty on a fresh instance, and that a failure percentage of 0 completes the run whatever failat says.

@@ -1,8 +1,9 @@
 /*
- * Simulates an encoder. It may throw at random according to the configured failure percentage,
- * then sleeps in steps while reporting progress, and finally produces a .wmv in the work
- * directory: a copy of a fixed sample path when that file exists, or else an empty file. Configure
- * reads the "fail" and "time" attributes, and OutputFileName stays empty until a run completes.
+ * Simulates an encoder. It sleeps in steps while reporting progress, and finally produces a .wmv
+ * in the work directory: a copy of a fixed sample path when that file exists, or else an empty
+ * file. It may throw at random according to the configured failure percentage, either before the
+ * first step (the default) or after a configured share of the run. Configure reads the "fail",
+ * "failat" and "time" attributes, and OutputFileName stays empty until a run completes.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,7 @@
 	{
 		#region Members
 		private int m_failPercent = 10; // default amount of failure.
+		private int m_failAtPercent = 0; // default point of failure = before any waiting.
 		private int m_totalTime = 5; // default total time to wait = 5 seconds.
 		private string m_outputFile = string.Empty;
 		#endregion
@@ -36,15 +38,19 @@
 			// Integer division, and Config.SimulateSleep must not be zero. With 5 seconds and a
 			// 500 ms sleep, parts is 10, and progress runs 0, 0.1 … 0.9, never reaching 1.
 			int parts = (WaitSeconds * 1000) / Config.SimulateSleep;
-			// The failure is decided before any waiting, so a failing run ends immediately.
-			if (ShouldFail())
+			// The failure is decided once, before any waiting, but a failing run first goes through
+			// its configured share of the steps. By default that share is empty and it ends immediately.
+			bool fail = ShouldFail();
+			int steps = fail ? StepsBeforeFailure(parts) : parts;
+			for (int i=0; i < steps; ++i)
+			{
+				Thread.Sleep(Config.SimulateSleep);
+				// Progress is measured against the full run, even when it is going to stop early.
+				SetComplete(i / (double) parts);
+			}
+			if (fail)
 			{
 				throw new InvalidOperationException("Simulated Encoder Failure occurred.");
-			}
-			for (int i=0; i < parts; ++i)
-			{
-				Thread.Sleep(Config.SimulateSleep);
-				SetComplete(i / (double) parts);
 			}
 			if (File.Exists("c:\\movie.wmv"))
 			{
@@ -69,6 +75,11 @@
 			{
 				m_failPercent = System.Int32.Parse(s);
 			}
+			s = settings.GetAttribute("failat");
+			if (!Utils.IsNullOrEmpty(s))
+			{
+				m_failAtPercent = System.Int32.Parse(s);
+			}
 			s = settings.GetAttribute("time");
 			if (!Utils.IsNullOrEmpty(s))
 			{
@@ -85,6 +96,14 @@
 			// Next(100) gives 0 to 99, so a percent of 10 fails on 10 of the 100 values, 0 never
 			// fails and 100 or more always fails.
 			return rand.Next(100) < m_failPercent;
+		}
+
+		internal int StepsBeforeFailure(int parts)
+		{
+			// Values outside 0 to 100 are clamped, so a failing run never takes more steps than a
+			// full one. The division rounds down.
+			int percent = Math.Max(0, Math.Min(100, m_failAtPercent));
+			return (int) ((long) parts * percent / 100);
 		}
 
 		internal int WaitSeconds
